Asking for tab info always gives null for the tavern and Sceret shops, so their tabs cannot show any. Callers should be able to say which numbered shop they mean, with zero assumed when omitted, and get that shop's tab info. Other shop types must stay unchanged.

GetTabInfoList takes only a ShopType and answers for three of them: ST_HOTDEAL, ST_NORMAL and ST_TRADE. Everything else drops out of the switch to the final null. For ST_TAVERN and ST_SCERET the type alone is not enough, because each covers several numbered tables, and the signature gives a caller no way to say which one is meant. Since _tabInfoList is a member of the GoodsDataBasicList type they share, the data has a place to live but no way out.

I add an optional _index that defaults to 0 and two cases that build the XML name and go through the existing tavern and Sceret loaders. ShopWindow already passes a shop type together with 0 when it asks for NPC names, ments and backgrounds, so the same convention fits here. Separate getters for the two shops would force callers to branch on the type themselves, which this switch exists to avoid. The two loaders stay separate because each shop type has its own.

Today GetTabInfoList(ShopType.ST_TAVERN) returns null. With the change, passing ST_TAVERN and 2 asks the tavern loader for "GoodsDataBasicList2" and returns that table's _tabInfoList. ST_SCOUT returns null before and after, and ST_TRADE with index 3 still returns the trade list, because the index is ignored for the fixed tables.

The visible difference for existing one-argument calls is that tavern and Sceret now resolve to table 0 instead of null. That table probably has to exist for such a call to succeed, so any caller relying on the null should be checked. A table without tab info gives whatever its field holds, possibly an empty list, so callers should not assume one entry per tab. A test should pin both new types with two different indexes, the omitted index matching an explicit 0, and null for ST_SCOUT.

@@ -724,9 +724,10 @@
     }
 
     /// <summary>
-    /// Only the hot deal, normal and trade shops return tab info; other types return null.
-    /// </summary>
-    public static List<string> GetTabInfoList(ShopType _type)
+    /// Returns the tab info of the hot deal, normal, trade, Sceret and tavern shops; other types
+    /// return null. _index chooses the Sceret or tavern table and is ignored for the rest.
+    /// </summary>
+    public static List<string> GetTabInfoList(ShopType _type, int _index = 0)
     {
         LoadXML();
         switch (_type)
@@ -734,6 +735,24 @@
             case ShopType.ST_HOTDEAL: return _hotDealGoodsDataBasicList._tabInfoList;
             case ShopType.ST_NORMAL: return _goodsDataBasicList._tabInfoList;
             case ShopType.ST_TRADE: return _territoryTradeGoodsDataBasicList._tabInfoList;
+            case ShopType.ST_SCERET:
+                {
+                    GoodsDataBasicList l_info = GetSceretGoodsBasicList("GoodsDataBasicList" + _index.ToString());
+                    if (l_info != null)
+                    {
+                        return l_info._tabInfoList;
+                    }
+                }
+                break;
+            case ShopType.ST_TAVERN:
+                {
+                    GoodsDataBasicList l_info = GetTavernGoodsBasicList("GoodsDataBasicList" + _index.ToString());
+                    if (l_info != null)
+                    {
+                        return l_info._tabInfoList;
+                    }
+                }
+                break;
         }
         return null;
     }
